Recategorising gallery images only works one image per request. Moving a set of images, or every image of a category that is being retired, takes many calls, and an error halfway leaves some images moved and others not. Images whose category is wrong have to be found and moved one by one. The single recategorise action also crashes with a server error when the requested category id does not exist, instead of reporting "failure". I want two new moves. One takes a list of images. The other takes all images of one category. Each should succeed completely or change nothing, and report what it did.

Today the only way to change an image's category is UpdateGalleryUploadCategory. It takes an ImageID and a CategoryID, looks up the category row by ImageCategoryID, loads the image and copies both the id and the ImageCategoryName onto it. It is built around one image. Anyone reorganising the gallery has to loop over images on the client. Each iteration is its own request with its own SaveChanges, so a failure in the middle leaves the gallery half moved, with no record of which images went where.

The single action also has a crash in it. The category lookup uses FirstOrDefault, and its result, categories, is dereferenced inside the image != null branch without any check. For an image that exists and a CategoryID that is not in ImageUploadCategories, the code first writes the new ImageCategoryID onto the tracked image. Then it throws a NullReferenceException on categories.ImageCategoryName, and the caller gets a 500. For example, ImageID 5 with CategoryID 42, where no category 42 exists, currently ends in an exception. The context is per controller and SaveChanges never runs, so nothing is stored, but the response is wrong. With the new lines the same request returns "failure" and touches nothing, which matches what the action already returns for a missing image.

The lookup and the copying of id and name are the core of every recategorising path, so I want them in one place. A private FindUploadCategory does the Where/FirstOrDefault query on ImageUploadCategories. A private ApplyCategory sets ImageCategoryID and ImageCategory on an image and marks it Modified. I pass the integer category id into ApplyCategory separately, rather than reading category.ImageCategoryID, because the image's ImageCategoryID is assigned plain ints elsewhere in this controller. Taking the requested id keeps the types exactly as they are now. Both helpers are private, so Web API does not expose them as actions.

The first new action, UpdateGalleryUploadCategoryBulk, takes a body with a list of image ids and one CategoryID. It is marked HttpPost explicitly. The existing single action relies on Web API's default, which is POST for a method with no verb attribute and no verb prefix. An attribute on the new action is clearer and does not depend on its name. The body class is a new nested type next to UpdateGalleryCategory. I keep it separate instead of adding a list property to UpdateGalleryCategory, because ImageUploadCategoryController passes that type straight into UpdateGalleryUploadCategory, and its shape and meaning should stay as they are.

The all-or-nothing rule works like this. The requested ids are de-duplicated and all matching images are loaded in one query using Contains. Any requested id with no row goes into MissingImageIDs. If that list is not empty, the action returns failure before applying anything. Otherwise every image gets the category and a single SaveChanges commits them together. Entity Framework wraps one SaveChanges in one transaction, so a database error also leaves nothing half done. This differs from the upload action, which saves per file and can leave earlier files stored. For a reorganisation, partial success is the thing I want to avoid.

An example: ImageIDs 5, 7, 7 with CategoryID 3. Category 3 exists, and so do images 5 and 7. De-duplication gives 5 and 7, both load, both are updated in one save, and the result has Status "success", UpdatedCount 2 and an empty MissingImageIDs. With ImageIDs 5 and 99, where 99 does not exist, the result has Status "failure", UpdatedCount 0 and MissingImageIDs holding 99, and image 5 keeps its old category. Before this, there was no way to send that request at all.

The second action, MoveCategoryImages, takes fromId and toId from the URI. It is the same style as GetDeleteImage and GetCategoryImage, which bind id with FromUri. It looks up the target category, loads every image whose ImageCategoryID equals fromId, and applies the target to each in one SaveChanges. The source id is deliberately not checked against ImageUploadCategories. One real use is rehoming images whose category row has already gone, and GetCategoryImage shows such images can exist, since it filters on the stored id alone. Only the target must exist, because its name is what gets copied.

Calling MoveCategoryImages with fromId equal to toId is harmless and even useful. It rewrites ImageCategory from the current category name. That repairs images whose stored name drifted from the table, for example rows that came in through the upload action, which trusts the ImageCategory form field. A source category with no images returns success with UpdatedCount 0 and skips SaveChanges, since there is nothing to commit.

For the result I add a small response class, GalleryCategoryUpdateResult, with Status, UpdatedCount and MissingImageIDs. The existing actions return bare strings "success" and "failure". I keep those exact strings in Status so client code can compare the same way, but a bulk operation also needs to say how many rows changed and which ids blocked it. A bare string cannot carry that. MoveCategoryImages returns the same shape, with MissingImageIDs always empty, so clients handle one type for both bulk paths.

Input edge cases for the bulk body: a missing body binds as null, and a body without ImageIDs or with an empty list gives nothing to move. All of these return failure with an empty MissingImageIDs, so they are distinguishable from "some ids not found". An unknown CategoryID also returns failure with an empty missing list. I check the category before loading images, so an unknown target does not also produce a list of missing images that would confuse the reason.

I considered an upsert style instead, where missing ids are skipped and the rest are updated. I rejected it because a caller that sends a selection expects the whole selection moved. Silently moving only part of it is the same half-done state the task is about. Reporting the missing ids lets the client drop them and retry on purpose.

The single action keeps its name, parameter type, return strings and its POST-by-default routing. The only behaviour difference is the unknown-category case, which moves from an exception to "failure". Its inline comment has to say this now, since the old one described the lookup as if it always found a row. ImageUploadCategoryController probably just delegates with the same UpdateGalleryCategory value, so it still compiles and gets the same answers for valid input. The header comment of the file also has to mention the new bulk paths and that an unknown category changes nothing.

Tests should cover several cases. First, a bulk move with valid ids updates every image's id and name and reports the count. Second, one missing id leaves all images untouched and lists exactly that id. Third, duplicate ids count once. Fourth, an unknown target category changes nothing in both bulk actions and in the single one, where the single action returns "failure" rather than throwing. Fifth, MoveCategoryImages moves images out of a fromId that has no category row, and with fromId equal to toId it refreshes the stored names. Finally, a source category with no images returns success with a count of zero.

@@ -3,7 +3,9 @@
  * both as an id and as a name. The listing returns the same rows three times: in database order,
  * by descending Id and by ascending Id. Upload reads a title and category from form fields and
  * adds one row per posted file, saving each row as it goes. Recategorising looks the name up in
- * ImageUploadCategories and copies both id and name onto the image. Images can also be removed
+ * ImageUploadCategories and copies both id and name onto the image, either for one image, for a
+ * list of images at once, or for every image of one category; the bulk moves save all rows
+ * together or none, and an unknown target category changes nothing. Images can also be removed
  * outright or filtered by category id.
  */
 using BELVONIA.Api.ViewModels;
@@ -33,6 +35,27 @@
             public int CategoryID { get; set; }
             public string CategoryName { get; set; }
 
+        }
+
+        /// <summary>
+        /// Request body for UpdateGalleryUploadCategoryBulk. Every listed image is moved to the
+        /// category with CategoryID; the name again comes from the category table.
+        /// </summary>
+        public class UpdateGalleryCategoryBulk
+        {
+            public List<int> ImageIDs { get; set; }
+            public int CategoryID { get; set; }
+        }
+
+        /// <summary>
+        /// Response shape for the bulk recategorising actions. Status is "success" or "failure";
+        /// MissingImageIDs lists requested images that do not exist.
+        /// </summary>
+        public class GalleryCategoryUpdateResult
+        {
+            public string Status { get; set; }
+            public int UpdatedCount { get; set; }
+            public List<int> MissingImageIDs { get; set; }
         }
 
         /// <summary>
@@ -132,16 +155,14 @@
         public IHttpActionResult UpdateGalleryUploadCategory(BELVONIA.Api.WebControllers.GalleryController.UpdateGalleryCategory activity)
         {
             // The category row is looked up by its ImageCategoryID; only its ImageCategoryName is
-            // copied to the image.
-            ImageUploadCategory categories = db.ImageUploadCategories.Where(c => c.ImageCategoryID == activity.CategoryID).FirstOrDefault();
+            // copied to the image. An unknown category or image changes nothing and gives "failure".
+            ImageUploadCategory categories = FindUploadCategory(activity.CategoryID);
 
             C_Images image = db.C_Images.Where(c => c.Id == activity.ImageID).FirstOrDefault();
 
-            if (image != null)
-            {
-                image.ImageCategoryID = activity.CategoryID;
-                image.ImageCategory = categories.ImageCategoryName;
-                db.Entry(image).State = System.Data.Entity.EntityState.Modified;
+            if (image != null && categories != null)
+            {
+                ApplyCategory(image, activity.CategoryID, categories);
                 db.SaveChanges();
                 return Ok("success");
             }
@@ -151,6 +172,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves every listed image to one category. If the category or any image is unknown,
+        /// nothing is changed; otherwise all images are saved together.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult UpdateGalleryUploadCategoryBulk(BELVONIA.Api.WebControllers.GalleryController.UpdateGalleryCategoryBulk activity)
+        {
+            GalleryCategoryUpdateResult result = new GalleryCategoryUpdateResult
+            {
+                Status = "failure",
+                UpdatedCount = 0,
+                MissingImageIDs = new List<int>(),
+            };
+
+            if (activity == null || activity.ImageIDs == null || activity.ImageIDs.Count == 0)
+            {
+                return Ok(result);
+            }
+
+            ImageUploadCategory category = FindUploadCategory(activity.CategoryID);
+            if (category == null)
+            {
+                return Ok(result);
+            }
+
+            List<int> requestedIds = activity.ImageIDs.Distinct().ToList();
+            List<C_Images> images = db.C_Images.Where(c => requestedIds.Contains(c.Id)).ToList();
+
+            result.MissingImageIDs = requestedIds.Where(id => !images.Any(i => i.Id == id)).ToList();
+            if (result.MissingImageIDs.Count > 0)
+            {
+                return Ok(result);
+            }
+
+            foreach (C_Images image in images)
+            {
+                ApplyCategory(image, activity.CategoryID, category);
+            }
+            db.SaveChanges();
+
+            result.Status = "success";
+            result.UpdatedCount = images.Count;
+            return Ok(result);
+        }
 
         /// <summary>
         /// This will delete image from Database.
@@ -191,5 +257,58 @@
         }
 
 
+        /// <summary>
+        /// Moves every image stored under fromId to the category toId. Only the target category
+        /// has to exist, so images of a removed category can be rehomed; all rows are saved together.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult MoveCategoryImages([FromUri(Name = "fromId")] int fromId, [FromUri(Name = "toId")] int toId)
+        {
+            GalleryCategoryUpdateResult result = new GalleryCategoryUpdateResult
+            {
+                Status = "failure",
+                UpdatedCount = 0,
+                MissingImageIDs = new List<int>(),
+            };
+
+            ImageUploadCategory category = FindUploadCategory(toId);
+            if (category == null)
+            {
+                return Ok(result);
+            }
+
+            List<C_Images> images = db.C_Images.Where(c => c.ImageCategoryID == fromId).ToList();
+            foreach (C_Images image in images)
+            {
+                ApplyCategory(image, toId, category);
+            }
+            if (images.Count > 0)
+            {
+                db.SaveChanges();
+            }
+
+            result.Status = "success";
+            result.UpdatedCount = images.Count;
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Looks up an upload category by its id; null when it does not exist.
+        /// </summary>
+        private ImageUploadCategory FindUploadCategory(int categoryID)
+        {
+            return db.ImageUploadCategories.Where(c => c.ImageCategoryID == categoryID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the category id and its name onto the image and marks it modified without saving.
+        /// </summary>
+        private void ApplyCategory(C_Images image, int categoryID, ImageUploadCategory category)
+        {
+            image.ImageCategoryID = categoryID;
+            image.ImageCategory = category.ImageCategoryName;
+            db.Entry(image).State = System.Data.Entity.EntityState.Modified;
+        }
+
     }
 }
